Ejecting USB devices by pattern returns only 0 or -1. When a request is refused, Windows says why and names what blocked it, but that answer is thrown away, so an application cannot tell its user which device is still busy or what is holding it. A result of 0 also looks the same whether a device was ejected or nothing matched the pattern. Callers should be able to get, for each device asked to eject, its identifier, whether the request succeeded, and the reason and name behind a refusal. Existing calls must keep working exactly as they do.

The eject request already collects everything a useful message needs. Each matching removable node that reports no problem gets a fresh vetotype of 0 and a vetoname buffer of 1000 characters, and both go to CM_Request_Device_EjectA. Afterwards the code looks only at ret: anything other than CR_SUCCESS sets result to -1, and the two veto values go out of scope unread.

That leaves the public method with a very thin answer. A -1 can mean that the root of the device tree could not be located, that the walk hit an unexpected error, or that one device among several refused. In the last case the caller cannot say which device it was. A 0 is also vague, because a walk that finds no matching node and meets no error never touches result and ends the same way as one that ejects a drive.

What I want is one record per eject request, made at the point where the request is issued. That is the only place where the device identifier, the return code, the veto type and the veto name are all in hand at once. The record holds the identifier, a success flag, the veto type and the veto name, which is enough for an application to build its own message.

The records go into a list that the caller supplies to a second public form of Eject. Changing the return type would break everyone who tests for 0, and keeping the last veto in a static field would lose all but one refusal and mix up concurrent calls. A supplied list also survives an early -1: whatever was requested before the walk gave up is still there to read, which a return value built at the end would make awkward.

I take a concrete List rather than a collection interface. An array also satisfies ICollection, and its Add throws, so the looser type would let a caller get an exception in the middle of a walk after some devices had already been ejected. A List always accepts the new entry. The method appends and never clears, so a caller can gather several patterns into one list, and the parameter's description says so.

The existing one-argument method becomes a call to the new form with null, and the walk records nothing when the list is null. The pattern still goes through the same Regex constructor, so a bad pattern fails as it does now, and the return codes are computed by the same statements. I also let null through on the public form, since it has an obvious meaning there and is what the short form passes.

The veto type deserves names. As a bare integer it would force each application to carry its own copy of the Windows table, so I add an enumeration with the platform's values, from 0 for an unknown cause up to 13 for a device already removed. The conversion is a plain cast. If some Windows version returns a number outside that range, the cast does not throw; the caller simply sees the number instead of a name.

Take a removable device whose identifier is USB\VID_1234&PID_5678\0001, with the pattern VID_1234, and suppose Windows refuses because a program holds a handle open, giving a nonzero ret, veto type 5 and some name in the buffer. Today the caller gets -1 and nothing more. With the new form it still gets -1, and the list holds one entry with that identifier, Succeeded false, VetoType OutstandingOpen and VetoName equal to the text Windows wrote.

Now take the pattern VID_9999 on a machine where no device matches it, with the walk meeting no error. The present method returns 0, exactly as it would after a successful ejection. The new form returns 0 as well, because I do not want to redefine success, but the list stays empty. An application that wants to say that no such device was found can test the count, and one that does not care can ignore it.

The success flag follows the same test as the return value: ret equal to CR_SUCCESS. I keep that criterion deliberately, so a record can never say that a request failed while the method counts it as a success, or the reverse. If Windows ever fills in a veto while returning success, the type and name are in the record for the caller to judge. A failure without a veto shows up as Unknown with an empty name, because those are the values the two variables start from.

The list has to travel through the recursion too, otherwise only nodes on the first level would be recorded, and most USB devices probably sit several levels down. Passing the same reference into the child call is enough. The recursion comes ahead of the node's own request in the loop, so a matching child is recorded before its matching parent. A pattern that fits both therefore gives two entries, which is accurate, since two requests are made.

Testing this properly needs real hardware or a replaceable native layer, and I do not want to introduce such a layer for this. On a machine with a removable drive, a check should pin down three things: an open file on the drive gives -1 with an entry carrying the drive's identifier and Succeeded false, a free drive gives an entry with Succeeded true, and an unmatched pattern leaves a supplied list untouched. The one-argument call should return the same code as the longer one in comparable conditions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO.Ports ;
 using System.Text.RegularExpressions;
@@ -43,6 +44,58 @@
 		#endregion
 		
 		/// <summary>
+		/// Motif du refus d'une éjection (valeurs PNP_VETO_TYPE de windows)
+		/// </summary>
+		public enum VetoType
+		{
+			Unknown = 0,
+			LegacyDevice = 1,
+			PendingClose = 2,
+			WindowsApp = 3,
+			WindowsService = 4,
+			OutstandingOpen = 5,
+			Device = 6,
+			Driver = 7,
+			IllegalDeviceRequest = 8,
+			InsufficientPower = 9,
+			NonDisableable = 10,
+			LegacyDriver = 11,
+			InsufficientRights = 12,
+			AlreadyRemoved = 13
+		}
+		
+		/// <summary>
+		/// Résultat d'une demande d'éjection adressée à un périphérique
+		/// </summary>
+		public sealed class EjectResult
+		{
+			private readonly string deviceID ;
+			private readonly bool succeeded ;
+			private readonly VetoType vetoType ;
+			private readonly string vetoName ;
+			
+			internal EjectResult (string deviceID, bool succeeded, VetoType vetoType, string vetoName)
+			{
+				this.deviceID = deviceID ;
+				this.succeeded = succeeded ;
+				this.vetoType = vetoType ;
+				this.vetoName = vetoName ;
+			}
+			
+			/// <summary>Identifiant du périphérique</summary>
+			public string DeviceID { get { return deviceID ; } }
+			
+			/// <summary>Vrai si windows a accepté la demande</summary>
+			public bool Succeeded { get { return succeeded ; } }
+			
+			/// <summary>Motif du refus, Unknown si windows n'en donne pas</summary>
+			public VetoType VetoType { get { return vetoType ; } }
+			
+			/// <summary>Nom de l'élément à l'origine du refus, vide si windows n'en donne pas</summary>
+			public string VetoName { get { return vetoName ; } }
+		}
+		
+		/// <summary>
 		/// Cette methode éjecte sous windows les périphériques amovibles dont l'identifiant correspond à la pattern.
 		/// Par exemple la méthode Eject("USB\XXXXXXX") éjecte tous les éléments USB amovibles
 		/// dont l'identifiant de périphérique contient USB\XXXXXXXX
@@ -50,6 +103,17 @@
 		/// <param name="pattern">Expression régulière appliquée à l'identifiant du périphérique</param>
 		/// <returns>0 en cas de succés</returns>
 		public static int Eject (string pattern)
+		{
+			return Eject (pattern, null) ;
+		}
+		
+		/// <summary>
+		/// Ejecte les périphériques comme Eject(pattern) et décrit chaque demande d'éjection effectuée
+		/// </summary>
+		/// <param name="pattern">Expression régulière appliquée à l'identifiant du périphérique</param>
+		/// <param name="results">Liste complétée (sans être vidée) d'un élément par demande, ou null</param>
+		/// <returns>0 en cas de succés, même si aucun périphérique ne correspond</returns>
+		public static int Eject (string pattern, List<EjectResult> results)
 		{
 			Regex myRegex = new Regex(pattern);
 			int devInst = 0 ;
@@ -60,7 +124,7 @@
 			if (ret != CR_SUCCESS)
 				return -1 ;
 
-			return Eject (devInst, myRegex)  ;
+			return Eject (devInst, myRegex, results)  ;
 		}
 		
 		/// <summary>
@@ -68,7 +132,7 @@
 		/// nodes whose ID matches. Any unexpected error aborts with -1; a failed child recursion or
 		/// eject request makes the method return -1 without stopping the walk.
 		/// </summary>
-		private static int Eject (int deviceInstance, Regex myRegex)
+		private static int Eject (int deviceInstance, Regex myRegex, List<EjectResult> results)
 		{
 			int status = 0 ;
 			int problem = 0 ;
@@ -108,7 +172,7 @@
 				} else {
 					if (ret != CR_SUCCESS)
 						return - 1 ;
-					if (Eject (childreninstance, myRegex) != 0)
+					if (Eject (childreninstance, myRegex, results) != 0)
 						result = -1 ;
 				}
 					
@@ -131,8 +195,11 @@
 					{
 						int vetotype = 0 ;
 						System.Text.StringBuilder vetoname = new System.Text.StringBuilder (1000) ;
-						// A failed or vetoed eject is reported through the return value.
+						// A failed or vetoed eject is reported through the return value, and every
+						// request is described in results when the caller supplies a list.
 						ret = CM_Request_Device_EjectA (deviceInstance, ref vetotype, vetoname, 1000, 0) ;
+						if (results != null)
+							results.Add (new EjectResult (deviceID.ToString(), ret == CR_SUCCESS, (VetoType) vetotype, vetoname.ToString())) ;
 						if (ret != CR_SUCCESS)
 							result = -1 ;
 					}
